The gameplay tests can only tap an object once per call, so every check is about a single tap. A lot of level logic is about what happens when the player keeps tapping: one-shot operations must fire once and then stay gone, turning past a full circle must wrap, an inactive object must keep ignoring taps, and an inventory-gated operation must ignore taps made while a different item is held without using up its one-shot. I want the click helper to take an optional number of taps, and tests that pin down these repeated-tap cases.

The click helper sends the "OnClick" message to the target's game object once and runs no frame, so anything checked afterwards happened during the call. Every test that wants two taps writes two calls, and only one test taps just once. So the suite says little about what repeated tapping does, and that is what players do most with puzzle objects.

The smallest useful option is an optional tap count on the helper, defaulting to 1. Every existing call still sends exactly one message. The loop runs no frame between taps, so the doc comment's promise still holds. I will reword it to say "once per tap" and "no frame runs between the taps or after them", so it stays true with the new parameter.

I considered a separate helper for repeated clicks. But the tap count belongs to the tap, and a default parameter keeps one name for one gesture. Every existing caller passes a single Component, whether that is a GameplayObject, a cell controller, or a Transform such as mentor.transform, so an int parameter after it changes none of them. I also considered running a frame between taps. That would break the stated guarantee and bring in MoveHelper timing, which has nothing to do with the question of how many taps.

The first place to sharpen is the end of the first test. There the chest has deactivated itself through the AnyClick operation, and one more click shows the box is still at 270. With three taps I can assert that an inactive object ignores taps however many arrive. I will also check the box position stays at (11, 21). If the chest did run its list again, the position-by action would move it and the RemoveAction would hit a destroyed door, so the second assert catches more than rotation does. This only adds to the old check. The three taps include the single tap the test already makes.

The second test ends with the lever's list reduced to AnyClick and ClickWithGameplayObject and the wheel at 131. Nothing checks that the reduced list keeps working. Two more taps should run only the AnyClick turn by 10 each time, giving 131 + 20 = 151, and the list should still have two entries. Under the current code the test stops at 131, and the longer tap sequence is simply not covered.

Next is rotation wrapping. The first test's comment says that turning by -90 from 0 gives 270, so Rotation is probably normalised into the range 0 to 359. Nothing shows wrapping upward past 360, or wrapping down across several taps. I will add a test with a crank whose list is a one-shot LeftClick turn by 5, an AnyClick turn by 10, and a one-shot show of a hidden flag. Thirty-six taps give 5 + 36 × 10 = 365, which should read as 5. The list should shrink to just the AnyClick entry, and the flag should be visible.

To show that the one-shot show really is gone, rather than merely having left the flag visible, I hide the flag and tap three more times. The wheel goes to 35 and the flag stays hidden. A second object then turns the same wheel by -40 on each of three taps. From 35 that gives -85, which should read 275 by the same normalisation that turns -90 into 270. I will compare only the Rotation integer and not the transform. The first test already shows how the transform follows Rotation, and comparing Vector3 values for angles other than multiples of 90 invites float noise.

The inventory side has a real gap. The door in the flying-key test takes the key in both operations. The test only shows that a click with nothing selected does nothing, and that a click with the key runs everything and, through the RemoveAction, destroys the key. It never shows a tap made while a different item is held. It never shows a one-shot inventory operation, and it never shows a successful use that leaves the item in the inventory.

First, I sharpen the existing "nothing selected" step to two taps and also assert the door still has both operations. That is a stronger check than the hidden open door alone, because a gated operation that ran a failing action could otherwise drop a one-shot silently.

Then I add a test with a key and a knife. Both are non-flying, so AddObject places them at once in cells 0 and 1, as the hook test shows for non-flying items. The door gets two operations keyed to the key: a one-shot ClickWithInventoryObject turn of the door itself by 90, and a plain show of the hidden open door. Neither removes the key. Tapping cell 1 selects the knife, which the hook test already establishes as selecting that item. Three taps on the door then must leave the open door hidden, the door at 0, and both operations in place.

Next I tap cell 0. The hook test shows that tapping another item's cell, when that item has no operation for the held one, moves the selection. So the key becomes selected and the knife does not. If the door taps had instead cleared the knife selection, tapping cell 0 still selects the key, so the assertion holds either way.

One tap on the door with the key held should run both operations. The open door shows, the door reads 90, the list shrinks to one entry, and the key is still the object in cell 0, since nothing removed it. Finally I hide the open door again, select the knife, and tap the door twice. The remaining operation must ignore the knife, so the open door stays hidden, the door stays at 90, and the knife is still in cell 1.

I keep the assertions to states earlier tests have already established. I do not claim what happens to the selection after a successful use that keeps the item, because no current test shows it. In every step the new tests only depend on the knife or key becoming selected when its own cell is tapped.

Nothing outside the test file changes. The only helper signature that changes gains an optional trailing parameter, and no existing assertion is removed or weakened. The comment in the flying-key test is reworded to match the two taps, and the first test's comment is reworded to mention both rotation and position.

@@ -46,12 +46,15 @@
     }
 
     /// <summary>
-    /// Sends the same message a tap sends. No frame runs, so anything checked right after happened
-    /// during the call.
+    /// Sends the same message a tap sends, once per tap. No frame runs between the taps or after
+    /// them, so anything checked right after happened during the call.
     /// </summary>
-    private static void Click(Component target)
-    {
-        target.gameObject.SendMessage("OnClick");
+    private static void Click(Component target, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            target.gameObject.SendMessage("OnClick");
+        }
     }
 
     /// <summary>
@@ -138,9 +141,10 @@
         // The AnyClick operation also runs on a left click, and it deactivates the chest.
         Assert.False(chest.IsActive);
 
-        // An inactive chest ignores clicks, so the box stays at 270.
-        Click(chest);
+        // An inactive chest ignores clicks, however many, so the box stays at 270 and at (11, 21).
+        Click(chest, 3);
         Assert.Equal(270, box.Rotation);
+        Assert.Equal(new Vector2i(11, 21), box.Position);
     }
 
     [Fact]
@@ -171,6 +175,11 @@
         Click(lever);
         Assert.Equal(131, wheel.Rotation);
         Assert.Equal(new[] { GameplayEvent.AnyClick, GameplayEvent.ClickWithGameplayObject }, lever.OperationsList.Select(o => o.GameEvent));
+
+        // With the one-shots gone, each further click adds only 10: 131 + 20 = 151.
+        Click(lever, 2);
+        Assert.Equal(151, wheel.Rotation);
+        Assert.Equal(2, lever.OperationsList.Length);
     }
 
     [Fact]
@@ -245,6 +254,38 @@
     }
 
     [Fact]
+    public void RepeatedClicksKeepTurningPastAFullCircleAndRunAOneShotOnlyOnTheFirst()
+    {
+        // The first click turns by 5 and 10; every later click by 10 only. 36 clicks give
+        // 5 + 360 = 365, which wraps to 5, as turning by -90 from 0 gives 270.
+        GameplayObject crank = Obj("Crank"), wheel = Obj("Wheel"), flag = Obj("Flag");
+        flag.HideObject();
+        GameplayAction Turn(int degrees) => Act<ChangeGameplayObjectRotationByAction>("ActionObject", wheel, "RotationDegrees", degrees);
+        Ops(crank,
+            Op(GameplayEvent.LeftClick, Turn(5), once: true),
+            Op(GameplayEvent.AnyClick, Turn(10)),
+            Op(GameplayEvent.LeftClick, Act<ShowAction>("ActionObject", flag), once: true));
+
+        Click(crank, 36);
+        Assert.Equal(5, wheel.Rotation);
+        Assert.True(flag.IsVisible);
+        Assert.Equal(new[] { GameplayEvent.AnyClick }, crank.OperationsList.Select(o => o.GameEvent));
+
+        // Hiding the flag again shows that the one-shot show is gone: three more clicks give 35
+        // and leave it hidden.
+        flag.HideObject();
+        Click(crank, 3);
+        Assert.Equal(35, wheel.Rotation);
+        Assert.False(flag.IsVisible);
+
+        // Turning back wraps the other way: three turns by -40 from 35 give -85, that is 275.
+        GameplayObject back = Obj("Back");
+        Ops(back, Op(GameplayEvent.LeftClick, Turn(-40)));
+        Click(back, 3);
+        Assert.Equal(275, wheel.Rotation);
+    }
+
+    [Fact]
     public void AnAddedItemFliesIntoTheFirstFreeCellAndOpensTheDoorItIsUsedOn()
     {
         InventoryObject key = Item("Key", true);
@@ -270,9 +311,11 @@
         Assert.Equal(cells[0].transform.position, key.transform.position);
         Assert.Equal(UICellItemController.CellVisualState.cell_full, cells[0].GetCellState());
 
-        // Both door operations need the key held, so a click with nothing selected does nothing.
-        Click(door);
+        // Both door operations need the key held, so clicks with nothing selected do nothing and
+        // leave both operations in place.
+        Click(door, 2);
         Assert.False(openDoor.IsVisible);
+        Assert.Equal(2, door.OperationsList.Length);
         // Clicking the cell selects its item and sets the cell sprite to cell_selected.
         Click(cells[0]);
         Assert.True(key.IsSelected && Inventory.Instance.SelectedObject == key);
@@ -283,6 +326,49 @@
         Assert.True(openDoor.IsVisible);
         Assert.True(key == null && Inventory.Instance.SelectedObject == null);
         Assert.Equal(UICellItemController.CellVisualState.cell_empty, cells[0].GetCellState());
+    }
+
+    [Fact]
+    public void AnInventoryOperationIgnoresOtherHeldItemsAndItsOneShotIsUsedUpOnlyByItsOwnItem()
+    {
+        InventoryObject key = Item("Key"), knife = Item("Knife");
+        GameplayObject door = Obj("Door"), openDoor = Obj("OpenDoor");
+        openDoor.HideObject();
+        List<UICellItemController> cells = Shelf();
+        // The key turns the door once and opens it each time; neither operation removes the key.
+        Ops(door,
+            Op(GameplayEvent.ClickWithInventoryObject, Act<ChangeGameplayObjectRotationByAction>("ActionObject", door, "RotationDegrees", 90), once: true, item: key),
+            Op(GameplayEvent.ClickWithInventoryObject, Act<ShowAction>("ActionObject", openDoor), item: key));
+        Inventory.Instance.AddObject(key, null);
+        Inventory.Instance.AddObject(knife, null);
+
+        // With the knife held, repeated clicks on the door do nothing, and the one-shot stays.
+        Click(cells[1]);
+        Assert.True(knife.IsSelected && Inventory.Instance.SelectedObject == knife);
+        Click(door, 3);
+        Assert.False(openDoor.IsVisible);
+        Assert.Equal(0, door.Rotation);
+        Assert.Equal(2, door.OperationsList.Length);
+
+        // Holding the key instead runs both operations. Only the one-shot turn is removed, and the
+        // key, never removed, stays in its cell.
+        Click(cells[0]);
+        Assert.True(key.IsSelected && !knife.IsSelected);
+        Click(door);
+        Assert.True(openDoor.IsVisible);
+        Assert.Equal(90, door.Rotation);
+        Assert.Equal(1, door.OperationsList.Length);
+        Assert.Equal(key, cells[0].GetObjectFromCell());
+
+        // Holding the knife again, the remaining operation still ignores it: the door stays at 90
+        // and the hidden open door stays hidden.
+        openDoor.HideObject();
+        Click(cells[1]);
+        Assert.True(knife.IsSelected);
+        Click(door, 2);
+        Assert.False(openDoor.IsVisible);
+        Assert.Equal(90, door.Rotation);
+        Assert.Equal(knife, cells[1].GetObjectFromCell());
     }
 
     [Fact]
